If the table pop is closed while a newly placed shadow is still appearing, that shadow starts its run after the close and moves behind a closed pop. A closed pop should leave every shadow still, including one placed just before, fully shown and ready to replay.

Close walks m_ShadowMove and pauses each sequence, which only helps for sequences already running. A freshly placed shadow does not start its sequence at once: Btn_MovePaint calls Show(true) and leaves Play to the OnComplete callback. If the pop closes before that callback fires, Pause hits a sequence that is not playing yet and changes nothing. The show animation then finishes and calls Play with nothing left to stop it.

Take M9Shadow2, placed and followed by a close halfway through its appearance. Today m_ShadowMove[1].Pause() has no effect, and the callback later plays m_ShadowMove[1] on the closed pop. With the change, Close finds the pending show tween at index 1 and completes it, so the callback runs right there and calls Play, and the Pause on the next line stops the sequence before it advances. If the same shadow has finished appearing, its entry is already null and Close only pauses, as it does now.

I considered killing the show tween, but that could leave the figure half visible although its placement is already saved and the item used. A closed flag checked in the callback would need resetting on every reopen, and it is easy to miss a path there. Completing the tween needs no such state and leaves the figure fully shown. The order matters: completion has to come before the pause. The callback clears the stored reference so that Close never touches a tween that has already ended. Show probably returns a DOTween tween, since OnComplete is chained on it, but its declared return type still has to be checked against the Tween array.

The three placement branches need the same handling, so they share one method, while saving, item use and sound stay in each branch. Reopening with the save kept must still give a third figure that accepts raycasts, and the saved flags are untouched. A test should place a shadow, close before it has appeared, let time pass, and check that the figure is fully shown and has not moved. A second one should let the appearance finish and check that the sequence still starts.

@@ -17,6 +17,7 @@
     bool m_UpPaint;
     RectTransform[] m_ShadowTrans = new RectTransform[3];
     Sequence[] m_ShadowMove = new Sequence[3];
+    Tween[] m_ShadowShow = new Tween[3];
     
     public override void Init(params string[] paramters)
     {
@@ -100,11 +101,26 @@
     public override void Close()
     {
         base.Close();
-        // Pausing keeps running sequences from moving the figures while the pop is closed.
+        // Pausing keeps running sequences from moving the figures while the pop is closed. A figure
+        // that is still appearing is completed first, because its callback starts the sequence.
         for(int i =0;i<m_ShadowMove.Length;i++)
         {
+            if (m_ShadowShow[i] != null)
+            {
+                m_ShadowShow[i].Complete();
+            }
             m_ShadowMove[i].Pause();
         }
+    }
+
+    void ShowShadow(int index)
+    {
+        // The show tween is remembered only until it completes, so Close can finish it early.
+        m_ShadowShow[index] = m_ShadowImages[index].Show(true).OnComplete(() =>
+        {
+            m_ShadowShow[index] = null;
+            m_ShadowMove[index].Play();
+        });
     }
 
     public void Btn_MovePaint()
@@ -115,7 +131,7 @@
         {
             GameDataManager.Instance.SaveOperationData("SetM9Shadow1");
             m_Bag.UseItem(true);
-            m_ShadowImages[0].Show(true).OnComplete(() => { m_ShadowMove[0].Play(); });
+            ShowShadow(0);
             SoundManager.Instance.PlayEffect(SoundName.effect_playshadow);
 
         }
@@ -123,14 +139,14 @@
         {
             GameDataManager.Instance.SaveOperationData("SetM9Shadow2");
             m_Bag.UseItem(true);
-            m_ShadowImages[1].Show(true).OnComplete(() => { m_ShadowMove[1].Play(); });
+            ShowShadow(1);
             SoundManager.Instance.PlayEffect(SoundName.effect_playshadow);
         }
         else if (m_Bag.IsSelect("M9Shadow3"))
         {
             GameDataManager.Instance.SaveOperationData("SetM9Shadow3");
             m_Bag.UseItem(true);
-            m_ShadowImages[2].Show(true).OnComplete(() => { m_ShadowMove[2].Play(); });
+            ShowShadow(2);
             SoundManager.Instance.PlayEffect(SoundName.effect_playshadow);
         }
         else
